The persistence base class has transactional versions of its non-query and scalar calls, but derived classes cannot start a transaction from it. Its connection string and connection handling are private, so the transaction has to come from somewhere else. Inside a transaction, they also cannot read rows, as a reader or as a DataSet, on the same connection. Derived classes should be able to begin, commit and roll back a transaction through the base class, with the connection closed when it ends. They should also be able to read within it, so that a write and its follow-up read share one unit of work.

Today every non-transactional call in this class opens its own connection with getStringConnection, runs one command and closes the connection again. The transactional overloads of ExecuteNonQuery and ExecuteScalar do something else. They take an OleDbTransaction, build the command on transaction.Connection, attach the transaction and never open, close or commit anything. The comment on the first of them says so: the caller must supply an open connection and commit or roll back itself.

The gap is that a derived class has no way to get such a connection from the base class. getStringConnection and OpenConnection are private, and the connection field is private too. A subclass that wants a transaction has to build the connection string itself from configuration and the database file name. That repeats the missing-file check and the string concatenation that getStringConnection already does, and the two copies can drift apart. The base class's whole job is to keep connection handling in one place, and transactions are the one case where it does not.

The second gap is on the read side. ExecuteReaderScript, both ExecuteReader overloads and both ExecuteDataSet overloads always call OpenConnection, so they always run on a fresh connection outside any transaction. Suppose a derived class inserts a row with ExecuteNonQuery(transaction, procedure, parametros) and then wants to read something back before it commits. Its only option is a read on another connection, which probably does not see the uncommitted insert. It could also compete with the open transaction for locks on the file.

The plan is to add three protected transaction-control methods to the connection region and transactional overloads for each reader call and each DataSet call. BeginTransaction creates a new OleDbConnection from getStringConnection, opens it and returns connection.BeginTransaction(). It deliberately does not go through OpenConnection or the connection field. That field is overwritten by every OpenConnection call. If the transaction's connection lived there, the next non-transactional call a subclass makes while the transaction is open would replace it, and CloseConnection would then close the wrong one. A local connection owned by the transaction object avoids that entirely, and the field comment stays accurate after a small extension to say BeginTransaction does not touch it either.

If opening or beginning fails, BeginTransaction disposes the half-made connection and rethrows. It uses the same throw ex style as OpenConnection, so the missing-file exception from getStringConnection still reaches the caller unchanged. That exception is raised before any connection object exists, so nothing leaks in that case.

CommitTransaction and RollbackTransaction have one subtle point. OleDbTransaction.Connection becomes null once the transaction has completed. So the connection has to be captured before calling Commit or Rollback, or there would be nothing left to close. Each method reads transaction.Connection into a local first, then commits or rolls back inside a try, and closes the captured connection in a finally. That way a failed commit still releases the file. Closing rather than disposing matches what CloseConnection does. The null check in the finally covers a transaction that had already completed. For example, a second CommitTransaction on the same object finds Connection null, Commit throws InvalidOperationException, and the finally has nothing to close. The exception still propagates, which is what a caller should see for that mistake.

I considered a single method that takes a callback and wraps begin, commit and rollback around it. The existing transactional overloads already take the transaction as the first parameter, though, and subclasses already write code in that shape. Explicit begin, commit and rollback fit that without forcing a different structure on them. For the same reason I am not adding an isolation-level parameter. The parameterless BeginTransaction is what every call site would use today.

For the readers, the new overloads mirror the existing ones: ExecuteReaderScript(transaction, comando) with CommandType.Text, ExecuteReader(transaction, comando) and ExecuteReader(transaction, comando, parametros) with CommandType.StoredProcedure. Each builds the command on transaction.Connection and sets command.Transaction. The important difference is that they call ExecuteReader() without CommandBehavior.CloseConnection. The existing readers use that behavior so that closing the reader closes the connection. Here that would end the transaction's connection while the transaction is still pending, and the later commit would fail. The comments say plainly that the caller closes the reader and the connection stays open. The reader should be closed before the next command runs on that connection, because Jet does not cope well with several active commands on one connection.

The DataSet overloads are simpler. OleDbDataAdapter.Fill leaves a connection open if it found it open, so ExecuteDataSet(transaction, procedure) and ExecuteDataSet(transaction, procedure, parametros) only need the command built on the transaction's connection with the transaction attached. Then they run the same adapter and dataSet assignments and return the filled DataSet without any CloseConnection. They still reassign the shared adapter and dataSet fields, consistent with the other overloads, and the returned DataSet is not affected by later calls.

Here is a concrete flow. Today a subclass that calls ExecuteNonQuery(transaction, "prc_Insere", parametros) and then ExecuteDataSet("prc_Lista") gets a DataSet from a second connection that probably lacks the new row. With the new overloads, it calls BeginTransaction, then ExecuteNonQuery(transaction, "prc_Insere", parametros), then ExecuteDataSet(transaction, "prc_Lista"), and gets a DataSet read on the same connection that includes the inserted row. CommitTransaction(transaction) then makes it permanent and closes the connection. If the read throws, RollbackTransaction(transaction) undoes the insert and also closes the connection. A second example: a reader from ExecuteReader(transaction, "prc_Busca") that the caller closes leaves transaction.Connection open, whereas a reader from ExecuteReader("prc_Busca") closes its connection when closed, exactly as before.

Overload resolution stays unambiguous for real calls. The new signatures take OleDbTransaction first, while the existing ones take a string first, so a call like ExecuteDataSet("prc_Lista", parametros) or ExecuteReader("prc_Busca", null) still binds to the non-transactional method. The only calls that could become ambiguous are ones with a literal null as the procedure name, which would already fail at run time. The ExecuteNonQuery overloads already have the same shape.

Comments have to follow. The file header says the transaction overloads leave opening, closing and committing to the caller; that is still true of the overloads, but it should now also mention that BeginTransaction supplies the connection and CommitTransaction or RollbackTransaction ends it. The comment on the first transactional ExecuteNonQuery should point to the same pair rather than implying the caller must build the connection. The ExecuteScalar comments only say the caller's connection is left open, which stays true. Nothing in the non-transactional paths, the min/max helpers, compaction or the XML exports changes.

A test should pin several things down. A begin, non-query, transactional DataSet, rollback sequence leaves the table unchanged, and the DataSet read inside the transaction contains the row. Closing a reader from the transactional ExecuteReader leaves transaction.Connection in the Open state, so a following ExecuteNonQuery on the same transaction succeeds. After CommitTransaction, the captured connection's State is Closed even though transaction.Connection is already null. A second CommitTransaction throws InvalidOperationException. BeginTransaction with the database file missing throws the same message getStringConnection throws today.

@@ -2,9 +2,11 @@
  * Wraps OLE DB access to one Access database file for the persistence classes built on it. Each
  * call builds the connection string from the configured prefix plus the file path, opens a new
  * connection, runs a stored procedure or text command, and closes the connection again. The
- * transaction overloads instead run on the caller's connection and leave opening, closing and
- * committing to the caller. Commands, adapters and datasets live in shared instance fields that
- * every call overwrites. Helpers map null or empty database values to sentinel minimum or maximum
+ * transaction overloads instead run on the caller's connection and never open, close or commit it
+ * themselves; BeginTransaction opens a dedicated connection for them, and CommitTransaction or
+ * RollbackTransaction ends the transaction and closes that connection. Commands, adapters and
+ * datasets live in shared instance fields that every call overwrites. Helpers map null or empty
+ * database values to sentinel minimum or maximum
  * values. The class also compacts the file through the JRO COM engine behind a backup copy, and
  * exports procedure, view and table schemas as XML strings.
  */
@@ -37,7 +39,7 @@
         #region VARIAVEIS PRIVADAS
         /// <summary>
         /// Replaced by every OpenConnection call and set to null when opening or closing fails; the
-        /// transaction overloads never read it.
+        /// transaction overloads never read it, and BeginTransaction neither reads nor replaces it.
         /// </summary>
         private OleDbConnection connection = null;
         private OleDbCommand command = null;
@@ -103,6 +105,63 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Opens a dedicated connection with the same connection string as the other calls and
+        /// starts a transaction on it. The connection is kept only by the returned transaction, not
+        /// by the shared field, so non-transactional calls made meanwhile keep using their own
+        /// connections. It stays open until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        protected OleDbTransaction BeginTransaction()
+        {
+            OleDbConnection transactionConnection = new OleDbConnection(getStringConnection());
+            try
+            {
+                transactionConnection.Open();
+                return transactionConnection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                transactionConnection.Dispose();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction and closes its connection, also when the commit throws. The
+        /// connection is read before committing because a completed transaction no longer
+        /// exposes it.
+        /// </summary>
+        protected void CommitTransaction(OleDbTransaction transaction)
+        {
+            OleDbConnection transactionConnection = transaction.Connection;
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                if (transactionConnection != null)
+                    transactionConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and closes its connection, also when the rollback throws.
+        /// </summary>
+        protected void RollbackTransaction(OleDbTransaction transaction)
+        {
+            OleDbConnection transactionConnection = transaction.Connection;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                if (transactionConnection != null)
+                    transactionConnection.Close();
+            }
+        }
         #endregion
 
         #region EXECUTE NONQUERY
@@ -142,8 +201,9 @@
 
         /// <summary>
         /// Uses the transaction's connection and attaches the transaction, and neither opens nor
-        /// closes anything, so the caller must supply an open connection and commit or roll back
-        /// itself.
+        /// closes anything, so the caller must supply an open connection, usually from
+        /// BeginTransaction, and end it with CommitTransaction or RollbackTransaction or by
+        /// committing or rolling back and closing it itself.
         /// </summary>
         protected void ExecuteNonQuery(OleDbTransaction transaction, string procedure)
         {
@@ -249,6 +309,20 @@
         }
 
         /// <summary>
+        /// Transactional version of the raw SQL reader. It runs on the transaction's connection
+        /// without CommandBehavior.CloseConnection, so closing the reader leaves the connection
+        /// open for the rest of the transaction. The caller closes the reader before the next
+        /// command runs on that connection.
+        /// </summary>
+        protected OleDbDataReader ExecuteReaderScript(OleDbTransaction transaction, string comando)
+        {
+            command = new OleDbCommand(comando, transaction.Connection);
+            command.CommandType = System.Data.CommandType.Text;
+            command.Transaction = transaction;
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
         /// Stored-procedure version of the reader call, with the same rule that closing the reader
         /// closes the connection.
         /// </summary>
@@ -260,6 +334,18 @@
             return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
         }
 
+        /// <summary>
+        /// Transactional stored-procedure reader, with the same rule as the transactional script
+        /// reader: closing the reader does not close the transaction's connection.
+        /// </summary>
+        protected OleDbDataReader ExecuteReader(OleDbTransaction transaction, string comando)
+        {
+            command = new OleDbCommand(comando, transaction.Connection);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.Transaction = transaction;
+            return command.ExecuteReader();
+        }
+
         protected OleDbDataReader ExecuteReader(string comando, OleDbParameter[] parametros)
         {
             OpenConnection();
@@ -274,6 +360,22 @@
                 }
             }
             return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+        }
+
+        protected OleDbDataReader ExecuteReader(OleDbTransaction transaction, string comando, OleDbParameter[] parametros)
+        {
+            command = new OleDbCommand(comando, transaction.Connection);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            if (parametros != null)
+            {
+                foreach (OleDbParameter param in parametros)
+                {
+                    command.Parameters.Add(param);
+                }
+            }
+            command.Transaction = transaction;
+            return command.ExecuteReader();
         }
         #endregion
 
@@ -294,6 +396,22 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Transactional variant: Fill runs on the transaction's connection and leaves it open
+        /// because it was already open, so the result includes the transaction's own uncommitted
+        /// changes and the connection stays with the caller.
+        /// </summary>
+        protected DataSet ExecuteDataSet(OleDbTransaction transaction, string procedure)
+        {
+            command = new OleDbCommand(procedure, transaction.Connection);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.Transaction = transaction;
+            adapter = new OleDbDataAdapter(command);
+            dataSet = new DataSet();
+            adapter.Fill(dataSet);
+            return dataSet;
+        }
+
         protected DataSet ExecuteDataSet(string procedure, OleDbParameter[] parametros)
         {
             OpenConnection();
@@ -313,6 +431,26 @@
             dataSet = new DataSet();
             adapter.Fill(dataSet);
             CloseConnection();
+            return dataSet;
+        }
+
+        protected DataSet ExecuteDataSet(OleDbTransaction transaction, string procedure, OleDbParameter[] parametros)
+        {
+            command = new OleDbCommand(procedure, transaction.Connection);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            if (parametros != null)
+            {
+                foreach (OleDbParameter param in parametros)
+                {
+                    command.Parameters.Add(param);
+                }
+            }
+            command.Transaction = transaction;
+
+            adapter = new OleDbDataAdapter(command);
+            dataSet = new DataSet();
+            adapter.Fill(dataSet);
             return dataSet;
         }
         #endregion
